In the lines style, a center mark draws the longer line at every arm end whose reach allows one, with no way to leave out a single side. Where one of those lines would run into neighbouring geometry or text, the only choice is to change the style for the whole mark. Let callers hide and show the longer line at each arm end separately, using the existing 0 to 3 numbering, and ask for the current setting. Unknown end numbers must be refused when setting. A hidden end stops at the cross, and the figure updates at once. By default all lines remain. The debug dump should list hidden ends, with its columns lined up under the headings.

In the lines style, generateFigure treats the four arm ends alike. For each end it adds the radius to that end's getExtension value, and if the sum is at least the half cross length plus one gap, it adds a segment and moves the recorded end point out to it. The only things that can stop a segment are a reach that is too short and, for the y ends, shouldShowYComponent. Nothing lets a caller say that one particular end should stay bare.

The style itself is no help, because it is read from centerLineBundle and tested once for the whole mark. Turning it off removes the longer lines on every side. The bundle also supplies the gap and dash sizes, and it is probably shared with other center figures, so changing it for the sake of one end would reach too far.

There is a trick that works under the present lines: give an end such a negative extension that its reach falls below the cross end plus the gap. With radius 10, half length 2 and gap 1, an extension of -8 gives a reach of 2, which is less than 3, so no segment is added. But this destroys the length the user had chosen for that end, and showing the line again would mean remembering that length somewhere else. Visibility and length are separate facts, so I want to keep them separate.

So I give the mark its own per-end setting, with setExtensionLineShown to change it and isExtensionLineShown to read it. Both take the end point number already used in this class: 0 for +x, 1 for -x, 2 for +y, 3 for -y. A caller that has identified an end through that numbering can pass the number straight on, and no second way of naming ends appears.

I store the setting as an int with one bit per hidden end. Four booleans would need a selection chain for both reading and writing. An array would be a reference, so if a mark is ever copied field by field, the copy and the source would share it. The int has neither problem, and its zero value means that nothing is hidden, which is the default I need.

That default matters because CenterFigureUV constructs center marks in two places, passing the locator, the bundle, the paper scale and the extension map. I leave the constructor arguments alone. A C# field initializer runs before the constructor body, so the figure built during construction already sees that nothing is hidden, and these marks come out with the same lines as today.

The four blocks in generateFigure differ only in the end number, the unit vector, and whether the offset is reversed. Adding a visibility test to each would make four copies of a longer condition. I would rather move the shared work into one private method, addExtensionLine, which returns the resulting end point for the caller to assign. When the line is hidden or too short, it returns whatever getEndPoint holds for that end, which at that moment is the end of the cross.

Some details of the present blocks have to survive that move. The comparison stays "greater than or equal", so a reach exactly equal to the start distance still yields a segment of zero length, as now. The segment still runs from the inner point to the outer one. getExtension is still called before the end point is assigned, which is worth keeping because its result may depend on the end point recorded at that time. The reversed ends still scale first and reverse afterwards.

Take a mark with radius 10, half length 2, gap 1 and a getExtension(0) of 2. Today the +x arm gets a segment from 3 to 12 and xPlusPt sits 12 from the center. With end 0 hidden, the method skips the reach calculation, adds no segment and hands back the cross end, so xPlusPt sits 2 from the center. End 1 with the same extension still gets its segment from 3 to 12 on the other side. Showing end 0 again brings back 3 to 12, because hiding never wrote to the extension.

The setter rebuilds the figure immediately, so a caller never sees end points that disagree with the setting. In the cross-only style the rebuild gives the same cross and the setting simply waits until the style changes. The same holds for ends 2 and 3 while shouldShowYComponent is false: the y calls are not reached, and the setting applies once the vertical arm is drawn again.

Bad numbers need a decision. In the setter I throw ArgumentOutOfRangeException, since silently ignoring a request to hide a line would leave the caller puzzled. The check is also needed for the bit arithmetic: C# masks the shift count, so without it 1 << 32 would quietly address end 0. The query answers false for an unknown number, because no such end has a line to show.

The debug dump prints the mark's flags in columns, so the new state belongs there too, and I append a column that names each hidden end as +x, -x, +y or -y. Here I meet an existing flaw: the PCD heading is ruled with four dashes, while the field for it is only three characters, so the operation type prints one position too far left. Another column after it would inherit that shift. I widen the PCD field to four characters, which makes the comment about padding to the header widths true. Anything that parses this text by position would notice, though a debug dump is probably only read by people.

One thing still has to be checked outside these lines: how the code that turns a dragged end point into an extension behaves when that end is hidden. The end point then lies at the cross, which already happens today when a reach is too short, so probably nothing new arises there. A drag on a hidden end may change its stored length without any visible result until the line is shown again.

A test should build a lines-style mark with the values above and check that all four end points lie at 12, then hide end 0 and expect 2 for +x with the other three unchanged, and then show it and expect 12 again. It should do the same for end 3, which covers the reversed vertical case, and confirm that the reach equal to the start distance still produces a segment. It should also check that -1 and 4 are refused by the setter and answered with false by the query. Finally, it should compare a dump row against the ruled heading: with ends 0 and 3 hidden, +x and -y appear in the last column and the row is as long as the line of dashes.

@@ -5,7 +5,9 @@
  * -x, 2 for +y and 3 for -y, and getEndPointIndicator, getEndPoint and the getExtension calls all
  * use that numbering. The vertical arm is left out when the pattern operation is circular and
  * tangents are hidden. A new AssociatedPatternOpType takes effect only at the next generateFigure
- * call.
+ * call. In the lines style the longer line at each arm end can be hidden on its own through
+ * setExtensionLineShown, which uses the same numbering and rebuilds the figure at once. The arm
+ * then ends at the cross on that side.
  */
 using Math = System.Math;
 
@@ -38,6 +40,15 @@
 		private bool isPCDCenterMark;
         private bool showTangentForCenterMark = true;
         private int associatedPatternOpType = -1;
+		/// <summary>
+		/// Number of arm ends, which are numbered from 0 to END_POINT_COUNT - 1.
+		/// </summary>
+		private const int END_POINT_COUNT = 4;
+		/// <summary>
+		/// Holds one bit per arm end, at the position of its end point number. A set bit means that
+		/// the longer line at that end is hidden.
+		/// </summary>
+		private int hiddenExtensionLines = 0;
 
         public CenterMarkUV(CircularFigureUV locatorFigure, CenterLineBundle centerLineBundle, double paperScale, HashMap endPointsExtensionMap):base(locatorFigure, centerLineBundle, paperScale, endPointsExtensionMap)
 		{
@@ -205,6 +216,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the longer line that the lines style adds at one arm end, and regenerates
+		/// the figure at once. The extension of that end is left alone, so showing the line again
+		/// brings back its former length. In other styles the setting is kept but has no effect.
+		/// </summary>
+		public virtual void setExtensionLineShown(int endPointIndicator, bool shown)
+		{
+			if (endPointIndicator < 0 || endPointIndicator >= END_POINT_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("endPointIndicator");
+			}
+			
+			int endPointBit = 1 << endPointIndicator;
+			if (shown)
+			{
+				hiddenExtensionLines &= ~endPointBit;
+			}
+			else
+			{
+				hiddenExtensionLines |= endPointBit;
+			}
+			generateFigure();
+		}
+		
+		/// <summary>
+		/// Tells whether the longer line at the given arm end is allowed. This is the setting only:
+		/// the line can still be missing because of the style or a short reach. Unknown indicators
+		/// give false.
+		/// </summary>
+		public virtual bool isExtensionLineShown(int endPointIndicator)
+		{
+			if (endPointIndicator < 0 || endPointIndicator >= END_POINT_COUNT)
+			{
+				return false;
+			}
+			return (hiddenExtensionLines & (1 << endPointIndicator)) == 0;
+		}
+		
 		public virtual PointUV XPositiveEndPoint
 		{
 			get
@@ -291,43 +340,22 @@
                 yMinusPt = negVertDash;
             }
 						
-			// In the lines style each arm gets a second segment. It starts one gap past the end of
-			// the cross and reaches the radius plus that end's getExtension value, and the arm's
-			// end point moves out to it. No segment is added when that reach is shorter than the
-			// cross end plus the gap. Example: radius 10, half length 2, gap 1 and getExtension(0)
-			// of 2 add a segment from 3 to 12, and xPlusPt ends at 12.
+			// In the lines style each arm end gets a second segment unless it is hidden. It starts
+			// one gap past the end of the cross and reaches the radius plus that end's getExtension
+			// value, and the arm's end point moves out to it. No segment is added when that reach
+			// is shorter than the cross end plus the gap. Example: radius 10, half length 2, gap 1
+			// and getExtension(0) of 2 add a segment from 3 to 12, and xPlusPt ends at 12. With
+			// end 0 hidden, xPlusPt stays at 2.
 			if (centerLineBundle.CenterMarkStyle == CenterLineBundle.CENTER_MARKS_LINES)
 			{
 				double gapAdjustedHalfCenterMarkLength = halfCenterMarkLength + gap;
-				double extnLenOfPositiveXPart = getExtension(0) + radius;
-				if (extnLenOfPositiveXPart >= gapAdjustedHalfCenterMarkLength)
-				{
-					xPlusPt = pt.offset(horizUnitVector.scale(extnLenOfPositiveXPart));
-					addFigure(new LineUV(pt.offset(horizUnitVector.scale(gapAdjustedHalfCenterMarkLength)), xPlusPt));
-				}
-				
-				double extnLenOfNegativeXPart = getExtension(1) + radius;
-				if (extnLenOfNegativeXPart >= gapAdjustedHalfCenterMarkLength)
-				{
-					xMinusPt = pt.offset(horizUnitVector.scale(extnLenOfNegativeXPart).reverse());
-					addFigure(new LineUV(pt.offset(horizUnitVector.scale(gapAdjustedHalfCenterMarkLength).reverse()), xMinusPt));
-				}
+				xPlusPt = addExtensionLine(0, pt, horizUnitVector, radius, gapAdjustedHalfCenterMarkLength);
+				xMinusPt = addExtensionLine(1, pt, horizUnitVector, radius, gapAdjustedHalfCenterMarkLength);
 				
                 if (shouldShowYComponent())
                 {
-                    double extnLenOfPositiveYPart = getExtension(2) + radius;
-                    if (extnLenOfPositiveYPart >= gapAdjustedHalfCenterMarkLength)
-                    {
-                        yPlusPt = pt.offset(vertUnitVector.scale(extnLenOfPositiveYPart));
-                        addFigure(new LineUV(pt.offset(vertUnitVector.scale(gapAdjustedHalfCenterMarkLength)), yPlusPt));
-                    }
-					
-                    double extnLenOfNegativeYPart = getExtension(3) + radius;
-                    if (extnLenOfNegativeYPart >= gapAdjustedHalfCenterMarkLength)
-                    {
-                        yMinusPt = pt.offset(vertUnitVector.scale(extnLenOfNegativeYPart).reverse());
-                        addFigure(new LineUV(pt.offset(vertUnitVector.scale(gapAdjustedHalfCenterMarkLength).reverse()), yMinusPt));
-                    }
+                    yPlusPt = addExtensionLine(2, pt, vertUnitVector, radius, gapAdjustedHalfCenterMarkLength);
+                    yMinusPt = addExtensionLine(3, pt, vertUnitVector, radius, gapAdjustedHalfCenterMarkLength);
                 }
             }
             generateMeshData();
@@ -400,6 +428,37 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Adds the longer line at one arm end, from startDistance out to the radius plus that
+		/// end's extension, and returns the new end point. When the line is hidden or its reach is
+		/// shorter than startDistance, nothing is added and the present end point is returned.
+		/// </summary>
+		private PointUV addExtensionLine(int endPointIndicator, PointUV centerPt, VectorUV armUnitVector, double radius, double startDistance)
+		{
+			if (isExtensionLineShown(endPointIndicator))
+			{
+				double endDistance = getExtension(endPointIndicator) + radius;
+				if (endDistance >= startDistance)
+				{
+					bool isNegativeEnd = endPointIndicator == 1 || endPointIndicator == 3;
+					PointUV startPt = offsetAlongArm(centerPt, armUnitVector, startDistance, isNegativeEnd);
+					PointUV endPt = offsetAlongArm(centerPt, armUnitVector, endDistance, isNegativeEnd);
+					addFigure(new LineUV(startPt, endPt));
+					return endPt;
+				}
+			}
+			return getEndPoint(endPointIndicator);
+		}
+		
+		private static PointUV offsetAlongArm(PointUV centerPt, VectorUV armUnitVector, double distance, bool isNegativeEnd)
+		{
+			if (isNegativeEnd)
+			{
+				return centerPt.offset(armUnitVector.scale(distance).reverse());
+			}
+			return centerPt.offset(armUnitVector.scale(distance));
+		}
 
 		/// <summary>
 		/// This reduces to: show the vertical arm unless the operation type is CIRCULAR with
@@ -415,9 +474,9 @@
         public static List<String> DebugColumnHeaders()
         {
             return new List<String>() {
-                " show    Is  Pattern",
-                "Tangent PCD  Op-Type",
-                "------- ---- --------"
+                " show    Is  Pattern    Hidden",
+                "Tangent PCD  Op-Type  Extensions",
+                "------- ---- -------- -----------"
             };
         }
 
@@ -427,13 +486,17 @@
         public String debugDumpString()
         {
             String show_str = showTangentForCenterMark ?  "   X   " : "       ";
-            String ispcd_str = isPCDCenterMark ? " X " : "   ";
+            String ispcd_str = isPCDCenterMark ? " X  " : "    ";
             String pttype_str = (associatedPatternOpType == CenterLineManager.CIRCULAR)
                 ? "CIRCULAR"
                 : ((associatedPatternOpType == CenterLineManager.LINEAR)
                     ? " LINEAR "
                     : "        ");
-            return show_str + " " + ispcd_str + " " + pttype_str;
+            String hidden_str = (isExtensionLineShown(0) ? "  " : "+x")
+                + " " + (isExtensionLineShown(1) ? "  " : "-x")
+                + " " + (isExtensionLineShown(2) ? "  " : "+y")
+                + " " + (isExtensionLineShown(3) ? "  " : "-y");
+            return show_str + " " + ispcd_str + " " + pttype_str + " " + hidden_str;
         }
         #endregion
     }
